The tick logic of the loop wash step spells out the same timed settle three times. Each copy repeats its own start-time check, clock reading, limit and status text, so a limit has to be changed in two places to stay consistent with what the operator reads. The IntStd enable check is repeated as well, and the GC start delay is buried inside the injection branch. Please simplify this so each rule is stated once and the order of phases is easy to follow. Valve order, timings, limits, status texts and the injection point must stay as they are.

The part of Tick that follows the flush is a chain of waits. It closes the flush valves, settles, raises the gripper, settles again, sets LoopValve, possibly waits before starting the GC, and settles a last time before StopTimer. The sequence is simple, but the code hides it, because every wait is written out in full where it happens.

The three settles are the clearest case. Each one sets its own timestamp if it is null, subtracts it from DateTime.Now, compares the Seconds component with a limit, and formats "Equilibrating to Atmosphere {0} ({1}) sec" from a second subtraction and a second copy of the limit. Only the timestamp and the number differ: the first two use 3 and the last uses 2.

That repetition has a practical cost. The limit in the comparison and the limit in the message are separate literals, so somebody who lengthens a settle from 3 to 5 can easily leave the operator reading a count against 3. The two clock readings are a smaller version of the same thing. If a second boundary falls between them, the comparison accepts 3 while the text shows 4 against a limit of 3.

I want one private method that takes the timestamp by reference and the limit, starts the wait on its first call, sets the status while the wait holds, and answers whether it still holds. Passing the field by reference matters, because each phase must keep its own entry time between ticks. A single shared timestamp would need resetting between phases, and the third one also serves as the marker that injection has happened, so I keep all three fields.

The comparison needs care. The present test is Seconds less than or equal to the limit, on the whole-seconds component and not on TotalSeconds. With 3.2 seconds elapsed the component is 3, so the present lines show "Equilibrating to Atmosphere 3 (3) sec" and go no further on that tick. With 4.1 seconds it is 4 and the phase is over. In the shared method the wait ends when the component is greater than the limit, so 3.2 gives the same text and holds, and 4.1 lets the step move on.

Because Seconds is a component, it wraps every minute. At 62 seconds after the first timestamp it reads 2, so the first settle holds again for a few ticks, which can happen during a long GC delay. That is a quirk of the present lines, and moving to TotalSeconds would change when things happen on those ticks. This work is meant to leave timing alone, so I keep Seconds and carry the explanatory comment to the one place where the comparison now lives. If the wrap is unwanted, it becomes a one-line decision later.

For the control flow, the first settle becomes an early return, and the ZPosition test that was chained to it with else if becomes a plain if. This is equivalent because nothing in Tick runs after the chain, so returning and falling out of the branches come to the same thing. The second settle guards the block that sets LoopValve, so that block is entered under exactly the same condition as before. I could flatten that block too, but it would only move the valve and injection code sideways without removing any repetition.

The GC start delay gets its own method as well. Today it sits in the branch for a disabled focuser, and its status text and return are tangled with the injection test. I keep its condition in the same positive form: the duration is above zero and the elapsed TotalMinutes are below the duration. I do not know the declared type of GCStartDelayDuration from here, and keeping that shape means I do not have to reason about what an inverted comparison would do with an unusual value.

Take a delay of 0.5 minutes as an example. Twelve seconds in, the elapsed time is 0.2 minutes, so the present code shows "Start GC Delay 0.20 (0.5) min" and returns. The new method shows the same text and answers true, and Tick returns. At 30 seconds the condition is false in both versions and the injection test runs on that tick. With a duration of 0 there is no wait at all, and the first pass goes straight to injection.

The once-only injection is the piece I must not disturb. It depends on the third timestamp being null when the injection test runs and set immediately afterwards in the same tick. The final settle call follows directly after the focuser branch and sets the field on its first call, so the next tick finds it set and skips injection. While the delay is running Tick returns before reaching that call, so the field stays null. I reword both comments, because the assignment they describe now happens inside the shared method.

The IntStd valve follows the same principle on a smaller scale. The check that the method enables it stands in front of the assignment in Finish, in the flush phase and after the flush. A small method that takes the wanted state puts that rule in one place. I leave the Sample assignments next to it as they are: they are unconditional, and Finish does not touch Sample in these lines, so folding both valves together would either change Finish or need another switch.

The two limits become named constants. The first two settles share one, since they have the same value and the same message, and the last has its own. I leave the 800 in the ZPosition test as a literal: it appears once in these lines, so a name would not remove any duplication. I also considered putting the settle method on MilStepBase, but other steps may word or time their waits differently, and that would have to be checked first. Keeping it private here affects nobody else.

Callers see no difference. MilProcess builds the step from the core and the parameters and passes it to PerformWork, and neither the constructor nor the overridden methods change their signatures. The only visible effect I expect is that a settle status can no longer show a number above its own limit, because the comparison and the text now use the same reading.

A test would need a controllable clock and a stand-in instrument, which probably takes more than this class offers today. If one is written, it should pin down that a settle holds at 3 whole seconds and ends at 4, that the last one ends at 3, that LoopValve is not set before the second settle is over, that injection happens exactly once across many ticks both with and without a delay, and that IntStd is never assigned when the method leaves it disabled.

@@ -38,6 +38,14 @@
             private DateTime? _EquilibrationStartTime2;
             private DateTime? _EquilibrationStartTime3;
             private DateTime? _GCDelayStartTime;
+
+            /// <summary>
+            /// Settle limits in whole seconds: the first is used before and after raising the
+            /// gripper, the second before StopTimer.
+            /// </summary>
+            private const int AtmosphereSettleSeconds = 3;
+            private const int FinalSettleSeconds = 2;
+
             #region Constructors
 
             public S08(CoreBase core, MilParameters parameters)
@@ -55,7 +63,7 @@
             /// </summary>
             protected override bool Finish()
             {
-                if (Method.IsIntStdEnabled) Instrument.Instrument7650.Valves.IntStd = false;
+                SetIntStdValve(false);
                 return base.Finish();
             }
 
@@ -89,25 +97,19 @@
 
                 if(Elapsed.TotalMinutes < Method.FlushDuration)
                 {
-                    if (Method.IsIntStdEnabled) Instrument.Instrument7650.Valves.IntStd = true;
+                    SetIntStdValve(true);
                     Instrument.Instrument7650.Valves.Sample = true;
 
                     SetStatus(string.Format("Flushing Loop {0} ({1}) (min)", Elapsed.TotalMinutes.ToString("N2"), Method.FlushDuration.ToString("N2")));
                 }
                 else
                 {
-                    if (Method.IsIntStdEnabled) Instrument.Instrument7650.Valves.IntStd = false;
+                    SetIntStdValve(false);
                     Instrument.Instrument7650.Valves.Sample = false;
 
-                    if (_EquilibrationStartTime1 == null) _EquilibrationStartTime1 = DateTime.Now;
+                    if (IsSettling(ref _EquilibrationStartTime1, AtmosphereSettleSeconds)) return;
 
-                    // TimeSpan.Seconds is the whole-seconds component, so this settle holds while
-                    // 0 to 3 seconds have passed and ends once 4 are reached. The later settles
-                    // work the same way with limits of 3 and 2.
-                    if (DateTime.Now.Subtract((DateTime)_EquilibrationStartTime1).Seconds <= 3)
-                        SetStatus(string.Format("Equilibrating to Atmosphere {0} ({1}) sec",
-                            DateTime.Now.Subtract((DateTime)_EquilibrationStartTime1).Seconds.ToString("N0"), 3));
-                    else if (Instrument.Instrument7650.ZPosition <= 800)
+                    if (Instrument.Instrument7650.ZPosition <= 800)
                     {
                         // RaiseGripper is sent on every tick while ZPosition is at or below 800;
                         // the second settle starts only once ZPosition exceeds it.
@@ -115,12 +117,7 @@
                     }
                     else
                     {
-                        if (_EquilibrationStartTime2 == null) _EquilibrationStartTime2 = DateTime.Now;
-
-                        if (DateTime.Now.Subtract((DateTime)_EquilibrationStartTime2).Seconds <= 3)
-                            SetStatus(string.Format("Equilibrating to Atmosphere {0} ({1}) sec",
-                                DateTime.Now.Subtract((DateTime)_EquilibrationStartTime2).Seconds.ToString("N0"), 3));
-                        else
+                        if (!IsSettling(ref _EquilibrationStartTime2, AtmosphereSettleSeconds))
                         {
                             // Close Loop Valve
                             Instrument.Instrument7650.Valves.LoopValve = true;
@@ -129,20 +126,11 @@
                             // the GC if InjectTime has no value yet.
                             if (!Method.IsFocuserEnabled)
                             {
-                                if (_GCDelayStartTime == null) _GCDelayStartTime = DateTime.Now;
+                                // Returning here keeps _EquilibrationStartTime3 null, so injection
+                                // runs on the first tick after the delay.
+                                if (IsGCStartDelayed()) return;
 
-                                // A GCStartDelayDuration of zero or less skips the wait. Returning
-                                // here keeps _EquilibrationStartTime3 null, so injection runs on
-                                // the first tick after the delay. Example: a 0.5-minute delay
-                                // shows "Start GC Delay" for 30 seconds, then sets InjectTime and
-                                // calls StartGC.
-                                if (Method.GCStartDelayDuration>0 && DateTime.Now.Subtract((DateTime)_GCDelayStartTime).TotalMinutes < Method.GCStartDelayDuration)
-                                {
-                                    SetStatus(string.Format("Start GC Delay {0} ({1}) min",
-                                        DateTime.Now.Subtract((DateTime)_GCDelayStartTime).TotalMinutes.ToString("N2"), Method.GCStartDelayDuration));
-                                    return;
-                                }
-                                else if (_EquilibrationStartTime3 == null)
+                                if (_EquilibrationStartTime3 == null)
                                 {
                                     // Inject loop
                                     SequenceItem.InjectTime = DateTime.Now;
@@ -151,20 +139,61 @@
                                 }
                             }
 
-                            // Setting this right after injection stops StartGC from running again
-                            // on later ticks.
-                            if (_EquilibrationStartTime3 == null) _EquilibrationStartTime3 = DateTime.Now;
-
-                            if (DateTime.Now.Subtract((DateTime)_EquilibrationStartTime3).Seconds <= 2)
-                                SetStatus(string.Format("Equilibrating to Atmosphere {0} ({1}) sec",
-                                    DateTime.Now.Subtract((DateTime)_EquilibrationStartTime3).Seconds.ToString("N0"), 2));
-                            else
-                                StopTimer();
+                            // The first call, right after injection, sets _EquilibrationStartTime3,
+                            // which stops StartGC from running again on later ticks.
+                            if (!IsSettling(ref _EquilibrationStartTime3, FinalSettleSeconds)) StopTimer();
                         }
                     }
                 }
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Sets IntStd, but only when the method enables it.
+            /// </summary>
+            private void SetIntStdValve(bool isOpen)
+            {
+                if (Method.IsIntStdEnabled) Instrument.Instrument7650.Valves.IntStd = isOpen;
+            }
+
+            /// <summary>
+            /// Records the start time on the first call, then shows the settle status and returns
+            /// true for as long as the settle holds.
+            /// </summary>
+            private bool IsSettling(ref DateTime? startTime, int limit)
+            {
+                if (startTime == null) startTime = DateTime.Now;
+
+                // TimeSpan.Seconds is the whole-seconds component, so a limit of 3 holds while
+                // 0 to 3 seconds have passed and ends once 4 are reached.
+                int seconds = DateTime.Now.Subtract((DateTime)startTime).Seconds;
+                if (seconds > limit) return false;
+
+                SetStatus(string.Format("Equilibrating to Atmosphere {0} ({1}) sec", seconds.ToString("N0"), limit));
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true, with the delay status shown, until GCStartDelayDuration minutes have
+            /// passed since the first call. A duration of zero or less skips the wait.
+            /// </summary>
+            private bool IsGCStartDelayed()
+            {
+                if (_GCDelayStartTime == null) _GCDelayStartTime = DateTime.Now;
+
+                double minutes = DateTime.Now.Subtract((DateTime)_GCDelayStartTime).TotalMinutes;
+                if (Method.GCStartDelayDuration > 0 && minutes < Method.GCStartDelayDuration)
+                {
+                    SetStatus(string.Format("Start GC Delay {0} ({1}) min", minutes.ToString("N2"), Method.GCStartDelayDuration));
+                    return true;
+                }
+
+                return false;
+            }
+
+            #endregion
         }
     }
